The game over popup stays on screen until the player presses one of its buttons or other code closes it. A player who has walked away leaves the result covering the table indefinitely. We want an optional time limit, set per popup in the inspector, after which the popup continues by itself exactly as if the player had pressed continue, never as if they had left the table. There should be a way to show the seconds left. Closing the popup earlier must call the time limit off. It must be off by default, so existing scenes behave as today.

Today Show finishes by calling SlideIn and activating the object, and nothing after that leads to a close. From there the popup waits for Continue, LeaveTable or the parameterless SlideOut, and each of those has to be called from outside the popup. I know that GameSceneController calls SlideOut itself, so code can close the popup as well as a button, but the popup has no limit of its own. If nobody acts, the result simply stays up.

The natural outcome for a player who does nothing is Continue. It only slides the popup out into Hide, whereas LeaveTable first invokes LeaveTableHandler with false, which GameSceneController wires to its leave handler. Giving up somebody's seat because they looked away would be a harsh default, so the time limit goes through Continue itself. If Continue ever gains more behaviour, the timed path picks it up without further work.

The limit is a public int in seconds, next to the other public fields that are set in the inspector. Its default is zero, and zero or less means there is no limit. Existing scenes and prefabs hold no value for it, so they get zero and keep waiting as they do now. I prefer that to picking a duration, because the right number of seconds is a design choice and a surprise close in a shipped scene would be a regression.

A coroutine fits better than an Update method here. Awake and OnDestroy in this class call their base versions explicitly, so the base class has lifecycle methods of its own, and a new Update could hide one there; I would have to check that first. A coroutine also costs nothing while the limit is off. A plain delayed Invoke of Continue would be shorter, but it offers no natural place to refresh the seconds left.

Order matters in Show. A coroutine cannot start on an inactive object, and Show calls SlideIn before SetActive with true. The countdown therefore has to begin after the activation, as the last step. That also means the slide-in counts towards the limit, which I accept: the limit is measured from the moment Show is called, and whoever sets it can allow for the animation. The start sits outside the game type switch, so it applies to every kind of game.

Every way of closing has to end the countdown. Otherwise a player who presses continue with one second left could trigger a second slide-out while the first is still moving. So SlideOut, Continue and LeaveTable all stop it before they slide. In LeaveTable I stop it ahead of the handler, so that the decision to leave settles the matter before any outside code runs. Stopping when nothing is running has to be harmless, because GameSceneController may well call SlideOut on a popup that has no countdown.

I keep the running enumerator in a field and stop exactly that one. StopAllCoroutines would be less code, but SlideIn and SlideOut are inherited and may animate with coroutines on this same object, which would then be cut off in the middle of a movement. Starting also stops whatever ran before, so calling Show twice in a row gives one fresh countdown and not two competing ones.

When the time runs out, the coroutine clears the field and then calls Continue. Clearing first means the stop inside Continue finds no routine and does not try to stop the coroutine that is executing it. What remains for that stop to do is hide the label. Hide deactivates the object at the end of the slide, which would end any coroutine on it anyway, but that comes too late to protect the slide itself.

The seconds display is an optional Text. Not every layout has room for one, so the countdown has to work when it is unassigned, and the two places that touch it check for that. It is enabled while the countdown runs and disabled whenever the countdown stops or is off, so no frozen number rides along during the slide-out. It shows only the bare number, which leaves any wording around it to the scene and avoids a new text to translate.

Take a limit of 10. At present Show slides the popup in and it is still there a minute later if nobody presses anything. With the countdown, the label reads 10 at once, drops by one after each one-second wait, shows 1 for the last second, and then Continue runs. LeaveTableHandler is not called. With the limit left at 0, Show stops nothing, starts nothing and returns, so the popup waits as it does today. A value of -1 behaves the same as 0.

The waits use WaitForSeconds, which follows the game's time scale, so pausing the game by setting the scale to zero pauses the limit too. That seems right for something that dismisses a screen: it should not expire while everything else stands still. The limit is a whole number because the label counts whole seconds, and finer precision would serve nobody here. The file comment at the top should mention the countdown, since it describes how the popup opens and closes.

A play mode test should pin down four things. With a limit of 3 the label goes through 3, 2 and 1, and the popup then closes without the leave handler being invoked. Closing it by Continue, LeaveTable or SlideOut while 2 is showing hides the label and leads to no second slide-out later. Showing it again after an early close starts from the full 3. With a limit of 0 the popup is still active after several seconds, and with no label assigned a positive limit still closes it.

@@ -6,7 +6,10 @@
  * Every close path slides out into Hide, which parks the popup at top center, deactivates it and
  * posts RemoveBlackBackground; Awake calls Hide too, so that notification is also posted when the
  * popup is created.
+ * When autoContinueSeconds is positive, Show also starts a countdown that calls Continue once it
+ * runs out. Closing the popup in any other way stops the countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BaseClasses;
 using Managers;
@@ -46,6 +49,20 @@
     public Text p4Score;
     public Text p4CoinsWon;
     public Image p4VIPBadge;
+
+    /// <summary>
+    /// Seconds after Show until the popup continues by itself. Zero or less turns this off, and the
+    /// popup then stays open until the player or other code closes it.
+    /// </summary>
+    public int autoContinueSeconds = 0;
+
+    /// <summary>
+    /// Shows the seconds left and is hidden while no countdown runs. Optional, may stay unassigned.
+    /// </summary>
+    public Text autoContinueLabel;
+
+    // The running countdown, or null when there is none.
+    private IEnumerator autoContinueRoutine;
 
     /// <summary>
     /// LeaveTable calls this with false and does not null-check it, so it must be assigned before
@@ -160,10 +177,60 @@
         // the slots held before.
         SlideIn ();
         gameObject.SetActive (true);
-    }
-
-
-
+
+        // Has to come after the activation: a coroutine cannot start on an inactive object.
+        StartAutoContinue ();
+    }
+
+
+
+
+    /// <summary>
+    /// Starts the countdown from the full autoContinueSeconds, replacing one that still runs.
+    /// </summary>
+    void StartAutoContinue()
+    {
+        StopAutoContinue ();
+
+        if (autoContinueSeconds <= 0) {
+            return;
+        }
+
+        autoContinueRoutine = AutoContinue (autoContinueSeconds);
+        StartCoroutine (autoContinueRoutine);
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides its label. Does no harm when no countdown runs.
+    /// </summary>
+    void StopAutoContinue()
+    {
+        // Only this routine is stopped, so other coroutines on the popup keep running.
+        if (autoContinueRoutine != null) {
+            StopCoroutine (autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+
+        if (autoContinueLabel != null) {
+            autoContinueLabel.enabled = false;
+        }
+    }
+
+    IEnumerator AutoContinue(int seconds)
+    {
+        for (int left = seconds; left > 0; left--) {
+            if (autoContinueLabel != null) {
+                autoContinueLabel.text = left + string.Empty;
+                autoContinueLabel.enabled = true;
+            }
+
+            yield return new WaitForSeconds (1f);
+        }
+
+        // Cleared first so that Continue does not try to stop the routine it is called from.
+        autoContinueRoutine = null;
+        Continue ();
+    }
 
     void Hide()
     {
@@ -175,10 +242,12 @@
 
     public void SlideOut()
     {
+        StopAutoContinue ();
         SlideOut (Hide);
     }
 
     public void Continue(){
+        StopAutoContinue ();
     
         SlideOut (Hide);
     }
@@ -186,6 +255,8 @@
     public void LeaveTable()
     {
 
+        StopAutoContinue ();
+
         // The handler runs before the slide-out starts.
         LeaveTableHandler (false);
 
